Control groups pop in and out: when one becomes interactable or stops being so, its alpha jumps between 0 and 1 in a single frame, so moving focus through a list looks abrupt. Let designers give each group its own fade length in the inspector. Groups without one must behave exactly as they do today. Interactivity should still switch immediately, a change of mind halfway should continue from the current alpha, and fades should run while the game is paused. Enabling a list should show its starting state at once, and a group disabled mid-fade must not stay half visible.

The Interactable setter on ControlGroup is where visibility gets decided. When the requested value differs from what the CanvasGroup holds, it writes the flag and then calls CanvasGroupUpdate for true or CanvasfocusUpdate for false. Those two static helpers write alpha directly, 1 in the first and 0 in the second. Nothing lies between the two values, so every change of state is a hard cut on screen.

That cut is most noticeable in a list, where one group goes dark in the same moment another lights up. A designer has no value to tune here, because ControlGroup has no serialized field at all, only the cached CanvasGroup and a shared buffer. The need is for a length of time that belongs to the group and for something that carries alpha toward its goal over several frames.

I put the length on ControlGroup and not on ActiveList. The options view in this program holds ControlGroup references for its two help images and sets Interactable on them directly, so a setting on the list would probably never reach those. With the field on the group, both kinds of user get the fade through the setter they already use, and two groups in one list can have different lengths if someone wants that.

The field is FadeTime, in seconds for a full trip from hidden to visible, and it defaults to 0. Scenes and prefabs saved before the field exists carry no value for it, so they deserialize with the initializer and keep the immediate switch. In that case FadeTo writes the same 1 or 0 in the same call, and a caller that reads alpha straight after setting Interactable gets the answer it gets now.

The flag and the alpha have to come apart once a fade is possible. Interactable still changes at the moment of assignment, since the options view reads it back as a plain state in its conditions. If I waited for the fade to finish before turning the flag off, a group on its way out would go on accepting input and those reads would lag behind. So only the picture is delayed, and the setter's comment has to say so, because its present wording promises that alpha itself is set there.

The two static helpers are public, so they keep their names, their parameter and their condition. Today each one loops over the Image components it collects and repeats the same assignment for every one, which means a group with no Image found never has its alpha touched. I keep that rule as a test on the buffer's count. Dropping it would make text-only groups start to hide, which is a different change in behaviour and not what is being asked for.

For the movement itself I considered a coroutine and decided against it. Starting one on an inactive object is an error in Unity, and a reversal halfway would mean holding a handle and stopping the old routine before starting the next. A target alpha plus a boolean, advanced in Update, handles reversal by simply overwriting the target. The cost is one early return per frame for each idle group, which is small beside the simplicity.

Take FadeTime at 0.5 and frames of 0.125 seconds, starting from a hidden group. Under the present lines, setting Interactable to true makes alpha 1 within the call. Under the new ones alpha is still 0 when the call returns, then becomes 0.25, 0.5, 0.75 and 1 on the following four updates, after which the fading flag drops. With FadeTime at 0, the same call leaves alpha at 1 immediately, as now.

Now reverse it when alpha has reached 0.5. The setter sees a real change from true to false, the target becomes 0, and the next two updates give 0.25 and 0. Because the step depends on the full length and not on the remaining distance, half the distance takes half the time and there is no jump back to either end. Assigning the same value again during a fade fails the setter's comparison and leaves the motion alone.

The clock has to be the unscaled one. These groups sit in menus, and menus are commonly used with the time scale at zero; with scaled time a fade started there would never advance, leaving a group interactable and invisible. Time.unscaledDeltaTime avoids that. Mathf.MoveTowards returns exactly the target once it is within reach, so comparing the local result with the target is a safe way to end the fade.

Someone can also lower FadeTime to 0 in the inspector while a fade is running, which would put a zero in the divisor. Update checks for that and finishes the fade instead of dividing. FadeTo also switches at once when the component is not active and enabled, because Update does not run then and the target would otherwise wait until the object comes back.

The matching case is a group that is disabled halfway. Its Update stops, and without further care it would come back with whatever alpha it had reached and carry on from there. OnDisable therefore calls FinishFade, which writes the target and clears the flag. FinishFade does nothing when no fade is running, so an alpha that someone has set by hand is not overwritten by turning the object off and on.

ActiveList needs one adjustment. Its OnEnable establishes a starting state, and playing a transition from whatever the scene happened to hold would look like a glitch when the screen opens. After either branch has run, it calls FinishFade on every group, so the starting state is on screen immediately. A later focus change goes through the setter and fades; I count the first poll that finds another focus as such a change. The header comment also needs a qualification, since during a crossfade two groups can be partly visible even though only one is interactive.

Tests should pin down the default first: with FadeTime at 0, toggling Interactable gives alpha 1 and 0 within the call. With a positive length, they should check that the flag changes at once while alpha lands exactly on its target later, that a reversal never jumps, that a fade completes with the time scale at 0, and that disabling a group midway leaves alpha at its target. One more should enable an ActiveList whose groups have a length set and find no intermediate alpha afterwards.

@@ -4,7 +4,9 @@
  * ActiveList finds the group whose parent, or grandparent when InitParentNum is nonzero, is the
  * focused object and opens it through the m_FocusIndex setter; when no group matches, it disables
  * them all. ControlGroup wraps its CanvasGroup, so toggling Interactable also shows or hides the
- * group through alpha.
+ * group through alpha. Alpha switches at once unless the group's FadeTime is above zero, in which
+ * case it moves there over several frames. During such a fade only one group is interactive, but
+ * the group losing focus can still be partly visible beside the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,11 @@
             {
                 m_ButtonGroups[i].Interactable = false;
             }
+        }
+        // The starting state is shown at once; only later focus changes are allowed to fade.
+        for (int i = 0; i < m_ButtonGroups.Length; i++)
+        {
+            m_ButtonGroups[i].FinishFade();
         }
     }
 
@@ -124,7 +131,13 @@
 [RequireComponent(typeof(CanvasGroup))]
 public class ControlGroup : MonoBehaviour
 {
+    // Seconds a full fade between hidden and visible takes. Zero or less switches alpha at once.
+    [SerializeField]
+    public float FadeTime = 0f;
     private CanvasGroup m_MyGroup;
+    // While m_Fading is set, Update moves the group's alpha toward m_TargetAlpha.
+    private bool m_Fading;
+    private float m_TargetAlpha;
     static List<UnityEngine.UI.Image> s_SelectableListBuffer = new List<UnityEngine.UI.Image>();
 
     private CanvasGroup GetGroup()
@@ -140,8 +153,9 @@
         get { return GetGroup().interactable; }
         set
         {
-            // Alpha changes only on a real state change: enabling sets it to 1 and disabling sets
-            // it to 0.
+            // Alpha gets a new target only on a real state change: 1 when enabling and 0 when
+            // disabling. The interactable flag itself switches here at once, even if alpha then
+            // needs FadeTime seconds to follow.
             if(GetGroup().interactable != value)
             {
                 GetGroup().interactable = value;
@@ -162,19 +176,70 @@
         // all instances.
         parent.GetComponentsInChildren<UnityEngine.UI.Image>(s_SelectableListBuffer);
         
-        for (int i = 0; i < s_SelectableListBuffer.Count; i++)
-        {
-            parent.GetComponent<ControlGroup>().GetGroup().alpha = 1;
+        // A group without any Image keeps the alpha it has.
+        if (s_SelectableListBuffer.Count > 0)
+        {
+            parent.GetComponent<ControlGroup>().FadeTo(1f);
         }
     }
     public static void CanvasfocusUpdate(GameObject parent)
     {
         parent.GetComponentsInChildren<UnityEngine.UI.Image>(s_SelectableListBuffer);
         
-        for (int i = 0; i < s_SelectableListBuffer.Count; i++)
-        {
-            parent.GetComponent<ControlGroup>().GetGroup().alpha = 0;
-        }
+        if (s_SelectableListBuffer.Count > 0)
+        {
+            parent.GetComponent<ControlGroup>().FadeTo(0f);
+        }
+    }
+
+    private void FadeTo(float alpha)
+    {
+        // Overwriting the target is enough to reverse a running fade: Update continues from the
+        // alpha reached so far. Update does not run on an inactive or disabled component, so
+        // there the alpha is switched at once.
+        m_TargetAlpha = alpha;
+        m_Fading = FadeTime > 0f && isActiveAndEnabled;
+        if (!m_Fading)
+        {
+            GetGroup().alpha = alpha;
+        }
+    }
+
+    // Jumps to the end of a running fade. Does nothing when the group is not fading.
+    public void FinishFade()
+    {
+        if (m_Fading)
+        {
+            m_Fading = false;
+            GetGroup().alpha = m_TargetAlpha;
+        }
+    }
+
+    void Update()
+    {
+        if (!m_Fading) { return; }
+        if (FadeTime <= 0f)
+        {
+            // FadeTime was cleared while the fade was running.
+            FinishFade();
+            return;
+        }
+
+        // Unscaled time keeps menus fading while the game is paused. The step depends on the full
+        // length, so a fade reversed halfway needs only half of FadeTime to get back.
+        float step = Time.unscaledDeltaTime / FadeTime;
+        float alpha = Mathf.MoveTowards(GetGroup().alpha, m_TargetAlpha, step);
+        GetGroup().alpha = alpha;
+        if (alpha == m_TargetAlpha)
+        {
+            m_Fading = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Without this, a group disabled during a fade would come back half visible.
+        FinishFade();
     }
 }
 #endregion
